When recording the outcome of a MES call has no row for that interface name, or the update fails, the failure is swallowed and leaves no trace. When the need-stock call gets no reply, it returns null without logging anything. Both failures should be logged, without changing what any call returns or throws.

UpdateInterfaceInfo looks up the row for an interface name and overwrites its fields inside a try whose catch is empty. FindFirst probably returns null when no row matches. In that case the next line, info.TaskID = TaskID, throws a NullReferenceException, and the empty catch drops it. The same happens to a database error during Update. For example, with no row named "EquipFeeding", EquipFeeding still returns its parsed reply, but the interface table never shows the call and nothing explains why. The doc comment describes this as intended: errors are caught and dropped.

OutNeedStosk is the one call whose null reply returns null instead of throwing. Its own comment says a null result means either no reply or a refused request. In the null-reply branch the only trace is the start log, so the two cases cannot be told apart afterwards.

I want to keep the contract that recording never affects the calling method, and that OutNeedStosk returns null on no reply; the tests assert that null. So I won't let either failure propagate. Instead, UpdateInterfaceInfo checks for a missing row explicitly, logs the interface name, Code and Message, and returns. The catch now names the exception and logs its message with the interface name. It does not rethrow. Checking for null up front gives a clear message for the common case, instead of a generic null-reference text coming out of the catch. The new log lines use their own category, so they do not mix into a particular call's log. The doc comment and the inline comment must be updated, because "caught and dropped" is no longer true.

In OutNeedStosk's null branch I write one line to the existing "出库要料" category with the task number and device before returning null. OutNeedStosk("T3", …, "D3") with no reply still returns null, but the log now records that no reply came. Edge cases: logging should not throw, as WriteLog already runs inside every catch in this class except UpdateInterfaceInfo's empty one. The early return inside the try still disposes the context through the using declaration. A test should check that a missing interface row leaves the calling method's result unchanged.

@@ -48,8 +48,8 @@
         /// Stores the latest outcome of one MES call on the row whose InterfaceName matches. It
         /// overwrites TaskID, DeviceID, Code, Message and time, so the row only ever holds the
         /// newest call. A fresh VOLContext is opened per call and disposed when the method returns.
-        /// Any exception during lookup or update is caught and dropped, so recording never changes
-        /// what the calling method returns or throws.
+        /// A missing row and any exception during lookup or update are logged but not rethrown,
+        /// so recording never changes what the calling method returns or throws.
         /// </summary>
         public static void UpdateInterfaceInfo(string InterfaceName, string TaskID, string DeviceID, int Code, string Message)
         {
@@ -58,8 +58,13 @@
             try
             {
                 // Only an existing row is updated; nothing here creates a row for an interface
-                // name that has none.
+                // name that has none, but the missing row is logged.
                 var info = InterfaceInfoRepository.FindFirst(s => s.InterfaceName == InterfaceName);
+                if (info == null)
+                {
+                    WriteLog.Info("接口信息记录").Write(string.Format("UpdateInterfaceInfo未找到接口记录:{0},Code:{1},Message:{2}{3}", InterfaceName, Code, Message, DateTime.Now.ToString()), "接口信息记录");
+                    return;
+                }
                 info.TaskID = TaskID;
                 info.DeviceID = DeviceID;
                 info.Code = Code;
@@ -67,8 +72,9 @@
                 info.updatetime = DateTime.Now;
                 InterfaceInfoRepository.Update(info, true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteLog.Info("接口信息记录").Write(string.Format("UpdateInterfaceInfo记录异常,接口:{0}:{1}{2}", InterfaceName, ex.Message, DateTime.Now.ToString()), "接口信息记录");
             }
 
         }
@@ -373,7 +379,8 @@
                 if (strResponse == null)
                 {
                     // Here a null reply returns null instead of throwing, so a null result from
-                    // this method means either no reply or a refused request.
+                    // this method means either no reply or a refused request; the log tells them apart.
+                    WriteLog.Info("出库要料").Write(string.Format("OutNeedStosk接口无返回,任务号{0},设备编号{1}{2}", TaskID, DeviceID, DateTime.Now.ToString()), "出库要料");
                     return null;
                 }
                 var back = WebApiHelper.ParseFromJson<MESback>(strResponse);
